The command processor for digital inputs ignores which way the input went. A momentary contact set to reset an output therefore resets it on the press and again on the release. The second run can undo whatever was done to the output while the contact was held. Let the code that creates or holds the processor choose whether the command runs on every input, only when the input is on, or only when it is off. Every input stays the default, and the saved settings string keeps its present form, so the choice is not stored in it.

SetInputValue receives a Boolean and a channel, and its own comment says that the Boolean is not read. Control goes straight to the switch on CommandSettings.CommandType, so an input going on and an input going off are treated as the same event. The configured command is the only thing that decides what happens.

For an input that reports both directions, that is one run too many. Take a push button wired to a channel whose command is ResetOutput. The press arrives as true and the release as false. Both reach the ResetOutput case, which by the header puts the channel's output back to its normal state. If something drives the output away from normal while the button is held, letting go of the button silently cancels it.

The need is for a choice rather than a corrected rule. A button wants the command on the on value. A normally closed contact, which opens when operated, probably wants it on the off value. Some installations may rely on the present behaviour, where any report runs the command. No single fixed direction suits all three, so the processor needs a small three-way option whose default is what it does today.

I define CommandInputTrigger with Any, On and Off, and give the processor an InputTrigger property of that type. Any is the first member and also the explicit initial value of the field, so a processor built without arguments accepts every call. The plugin creates its processor with new CommandProcessor(), and that expression must go on compiling and behaving as it does now. It does, because the parameterless constructor stays and the new constructor sits beside it.

The natural alternative is to put the choice on CommandSettings, next to the command type, where the bound control could edit it. I decide against that here. The settings object travels as a serialized string through Settings, so a new member there would probably change what gets saved and what older saved strings have to match. Keeping the option on the processor leaves that string alone. The price is that the choice has to be made in code and is not remembered in the settings, and both the header and the property comment should say so plainly.

Another alternative is true edge detection: remember the previous value and run only when it changes. That needs a decision about the first value after start-up, and state that must not get mixed up if one processor ever serves several channels, which is conceivable since the channel is passed with each call. Testing the current value needs no memory at all. Its limit is that a device repeating the same value runs the command on each matching repeat, exactly as every report does today. The enum comment should state that, so that nobody reads On as a rising edge.

The check belongs at the top of SetInputValue, ahead of the switch, because it is about the input and not about any one command. Placing it inside the ResetOutput case would leave the next command type to repeat it or forget it. I put the decision in a private method, IsTriggeredBy, so that SetInputValue reads as one question followed by the existing dispatch, and the dispatch itself stays untouched.

With the button example, the present code gives two runs: true enters the switch and false enters the switch. With InputTrigger at On, true makes IsTriggeredBy return true and the command runs, while false makes it return false and SetInputValue returns before looking at the command type. One press and release then gives one reset. With Off the outcome is mirrored: true returns early and false runs the command. With Any both values pass and the result is the same two runs as now.

IsTriggeredBy also needs an answer for a value outside the three members, since a C# enum can hold any cast integer. I let it throw ArgumentOutOfRangeException from its default branch. Falling back to Any would hide a programming mistake behind a command that runs more often than was asked for, and falling back to never running would hide it behind a dead input.

Setting InputTrigger goes through SetProperty with its own property name constant, so that code bound to the processor hears of the change through PropertyChanged. SetProperty is inherited and is probably generic over the field type; that it accepts an enum field is worth a quick check when building. The new constructor chains to the parameterless one, which keeps the subscription to the settings object's PropertyChanged in one place, and then writes the field directly because nobody can be listening to a half-built object.

SettingsChanged should not fire when the trigger changes. That event is raised from CommandSettingsChanged for changes inside the settings object, and listeners probably answer it by reading Settings and saving the result. As the trigger is not in that string, raising the event would only announce something that the reader could not find there. The comment in CommandSettingsChanged already separates the two kinds of notification, so I extend it to mention InputTrigger beside swapping the whole object.

The trigger is also independent of the settings object. Attaching a new CommandSettings does not reset it, which is what I want: the wiring of the contact does not change because a different command is loaded. The comment in SetInputValue becomes wrong as soon as the value is read, so it has to be rewritten to describe the trigger and what its default means.

Tests should pin down the six combinations of trigger and input value, using ResetOutput on a channel whose output starts away from its normal state, and check whether the output moves. One more should build the processor without arguments and confirm that both true and false still run the command. Another should set InputTrigger and confirm that PropertyChanged is raised with that name, SettingsChanged stays silent and the Settings string reads the same before and after. A last one should cast an undefined number to the enum and expect ArgumentOutOfRangeException from SetInputValue.

@@ -3,6 +3,8 @@
  * ResetOutput puts the channel's output back to its normal state. Settings travel as a serialized
  * string through Settings. Edits made on the CommandSettings object, for example through the bound
  * Presenter control, reach listeners as SettingsChanged via CommandSettingsChanged.
+ * InputTrigger narrows which input values run the command; by default every value does. It is
+ * chosen in code and is not part of the Settings string.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,28 @@
 
 namespace Welnovel.AnalogTransmitter.DigitalInputPlugins.Command
 {
+    /// <summary>
+    /// Input values that make a <see cref="CommandProcessor"/> run its command. The current value
+    /// is tested, not the transition: a repeated matching value runs the command again.
+    /// </summary>
+    enum CommandInputTrigger
+    {
+        /// <summary>
+        /// Every input value runs the command.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only an input that is on runs the command.
+        /// </summary>
+        On,
+
+        /// <summary>
+        /// Only an input that is off runs the command.
+        /// </summary>
+        Off
+    }
+
     class CommandProcessor : NotifyPropertyChanged, IDigitalInputProcessor
     {
         #region Settings property
@@ -22,6 +46,13 @@
 
         #endregion
 
+        #region Input trigger property
+
+        public const String InputTriggerPropertyName = "InputTrigger";
+        private CommandInputTrigger _inputTrigger = CommandInputTrigger.Any;
+
+        #endregion
+
         #region Constructor
 
         public CommandProcessor()
@@ -31,6 +62,13 @@
             _commandSettings.PropertyChanged += CommandSettingsChanged;
         }
 
+        public CommandProcessor(CommandInputTrigger inputTrigger)
+            : this()
+        {
+            // Nobody can be subscribed yet, so the field is set without a notification.
+            _inputTrigger = inputTrigger;
+        }
+
         #endregion
 
         #region IDigitalInputProcessor members
@@ -44,8 +82,13 @@
         public void SetInputValue(Boolean value, DigitalDeviceChannel channel)
         {
 
-            // The input value is not read: every call runs the configured command, whether the
-            // input went on or off.
+            // InputTrigger decides which values run the configured command; the default, Any,
+            // accepts every call, whether the input went on or off.
+            if (!IsTriggeredBy(value))
+            {
+                return;
+            }
+
             switch (CommandSettings.CommandType)
             {
                 case DigitalChannelCommandType.ResetOutput:
@@ -102,8 +145,32 @@
             System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only changes inside the settings object reach SettingsChanged; swapping the whole
-            // object raises just this processor's PropertyChanged.
+            // object or setting InputTrigger raises just this processor's PropertyChanged.
             SettingsChanged?.Invoke(this);
+        }
+
+        // Tells whether the given input value runs the command under the current trigger.
+        private Boolean IsTriggeredBy(Boolean value)
+        {
+            switch (InputTrigger)
+            {
+                case CommandInputTrigger.Any:
+                    {
+                        return true;
+                    }
+                case CommandInputTrigger.On:
+                    {
+                        return value;
+                    }
+                case CommandInputTrigger.Off:
+                    {
+                        return !value;
+                    }
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException();
+                    }
+            }
         }
 
         public CommandSettings CommandSettings
@@ -126,5 +193,16 @@
                 }
             }
         }
+
+        public CommandInputTrigger InputTrigger
+        {
+            get { return _inputTrigger; }
+            set
+            {
+                // Not written to the Settings string, so SettingsChanged is not raised here;
+                // replacing CommandSettings leaves the trigger as it is.
+                SetProperty(ref _inputTrigger, value, InputTriggerPropertyName);
+            }
+        }
     }
 }
